The currency tests barely pin the digit group code: reverse mapping is checked only for code 2 and null, and a serialized CurrencyInfo never has its group code checked. Cover all four codes in both places, so a currency cannot silently lose its grouping.

The digit group code decides where separators fall in an amount, and it passes through several conversions. In the mapping test, the way back from a size array is asserted only for {3,2}, which gives 2, and for null, which gives 0. On the text side, only the text for code 2 is pinned, and the only text turned back into a code is "nonsense", which gives -1. No valid text is ever read back. In the serialization test, the copy's separators and its two patterns are checked, and then the test moves straight on to the older layout without looking at the group code.

That leaves room for real mistakes. If GetDigitGroupSize returned 0 for {3,0}, the present assertions would still hold; with a round trip over every code, code 1 would come back as 0 and fail. Likewise, if deserializing always produced group code 3, nothing after the pattern checks would notice, while a currency built with code 2 would fail on the first new comparison. The visible effect would be 1234567.5 grouped as 1.234.567,50 instead of 12.34.567,50.

I loop over codes 0 to 3 in the two existing tests rather than write out each array and text by hand. The property that matters is that a code survives the trip, and a loop states that without fixing the wording of texts that the test has no other reason to care about. The literal text for code 2 stays asserted, so the loop does not replace a concrete check. In the serialization test I also compare the formatted amount from the source and from the copy, because that is what a user of the currency sees.

The edge cases are code 0, no grouping, and code 1, whose trailing zero is easy to drop. Both are inside the loop. Only tests change. The constructor and the helpers probably take the code as a plain int, which the build will confirm.

@@ -104,6 +104,12 @@
 			Assert.Equal(2, CurrencyUtils.GetDigitGroupSize(new[] { 3, 2 }));
 			Assert.Equal(0, CurrencyUtils.GetDigitGroupSize(null));
 			Assert.Equal("12,34,56,789", CurrencyUtils.GetDigitGroupSizeText(2));
+			// Every known code must come back unchanged from its size array and from its text.
+			for (int code = 0; code <= 3; code++)
+			{
+				Assert.Equal(code, CurrencyUtils.GetDigitGroupSize(CurrencyUtils.GetCurrencyGroupSizes(code)));
+				Assert.Equal(code, CurrencyUtils.GetDigitGroupSizeValue(CurrencyUtils.GetDigitGroupSizeText(code)));
+			}
 			// Text that names no known grouping maps to -1.
 			Assert.Equal(-1, CurrencyUtils.GetDigitGroupSizeValue("nonsense"));
 			Assert.Equal(",", CurrencyUtils.GetSeparatorValue(CurrencyUtils.GetSeparatorText(",")));
@@ -121,6 +127,18 @@
 			Assert.Equal(".", copy.DigitGroupingSeparator);
 			Assert.Equal(8, copy.NegativeValuePattern);
 			Assert.Equal(3, copy.PositiveValuePattern);
+
+			// Each digit group code must survive as well, so that the copy groups amounts exactly
+			// like the currency it was made from.
+			for (int code = 0; code <= 3; code++)
+			{
+				var grouped = new CurrencyInfo("Euro", "EUR", 1.25, ",", ".", 8, 3, code) { UID = Guid.NewGuid() };
+				CurrencyInfo groupedCopy = CurrencyInfo.Deserialize(grouped.Serialize());
+				Assert.Equal(code, groupedCopy.DigitGroupSize);
+				Assert.Equal(
+					1234567.5.ToString("C", CurrencyUtils.CreateCurrencyFormatProvider(grouped)),
+					1234567.5.ToString("C", CurrencyUtils.CreateCurrencyFormatProvider(groupedCopy)));
+			}
 
 			// Older layout: a flag after the rate instead of the format fields.
 			var stream = new MemoryStream();
